Drilling down on a grid row depends entirely on the row's first cell. If that cell is empty or carries no row attribute, the row counts as having none, even when its other cells do. Such rows should be recognised too, so drill-down works on them.

GetRowAttribute casts the row to a DataRowView and then looks at rowView[0] only. If that cell is not a BoardDataViewValue, the cast yields null and the method returns null. The same happens when the cell is a BoardDataViewValue whose RowAttribute is null. An empty cell in a DataRowView comes back as DBNull, so a blank first column is enough to lose the attribute while the neighbouring cells still hold it. The drill-down handlers probably treat null as "nothing to drill on" and return quietly, so the user would see a row that does not react.

I want the method to walk the cells in column order and return the first non-null RowAttribute it meets. Handling this here rather than in each handler keeps a single rule for what a row's attribute is. I keep reading through the DataRowView indexer instead of taking the ItemArray of the underlying row, because the indexer respects the row version the view presents. The column count comes from the row's table.

Take a row whose cells are DBNull and a BoardDataViewValue with attribute A. Today the result is null; with the walk it is A. A row whose first cell already carries A gives A both before and after, since the walk stops at column 0. A row where no cell has an attribute still gives null. A table without columns makes rowView[0] throw today, whereas the loop simply does not run and null comes back.

The walk assumes that the cells of one row share the same row attribute, which the name suggests but which still has to be checked where the values are built. The summary comment speaks of the first cell and has to change with the behaviour. The method is private and keeps its signature, so DXDataViewControl, which derives from this class, needs no change. A test should pin down the blank first cell, a first value with a null RowAttribute, and a row with no attribute at all.

@@ -77,15 +77,25 @@
         }
 
         /// <summary>
-        /// The row attribute of a grid row, read from its first cell.
+        /// The row attribute of a grid row, read from the first of its cells that carries one: the
+        /// leading cells may be empty or hold a value without a row attribute. Null when no cell
+        /// of the row has one.
         /// </summary>
         private static SpreadRowAttribute GetRowAttribute(object row)
         {
             var rowView = row as DataRowView;
             if (rowView == null)
                 return null;
-            var value = rowView[0] as BoardDataViewValue;
-            return value == null ? null : value.RowAttribute;
+
+            int columnCount = rowView.Row.Table.Columns.Count;
+            for (int column = 0; column < columnCount; column++)
+            {
+                var value = rowView[column] as BoardDataViewValue;
+                if (value != null && value.RowAttribute != null)
+                    return value.RowAttribute;
+            }
+
+            return null;
         }
     }
 }
